CreateNewDial decides whether the destination contains '#' and then asks the same question again inside each branch, where the answer is already settled. As a result, the plain-extension path carries a queue-and-wait section that can never run, with origin and destination assigned the opposite way round from the section that does run. It also keeps an event object alive only for that section. Please simplify the method so that each path shows only what it really does. Dialling with and without '#' must behave exactly as it does today, including the wait of up to 10 seconds and the return values.

CreateNewDial computes tronco from pDestino.Contains("#") and branches on it at once. Nothing reassigns tronco in the lines I am touching, and it is a plain local bool, so it is always true in the first branch and always false in the else branch. Even so, both branches test it again after a successful reply, and the else branch also tests it in the expression that sets Exten. Those inner tests can never change the outcome.

The test in the first branch is merely redundant, but the one in the else branch is misleading. It guards a block that adds a Chamada to filaChamadas and then waits up to 10 seconds on mre. Anyone reading it would conclude that a plain call can be queued and can block the caller, which is not true. The block also sets Origem from Channel and Destino from Exten, while the live block sets Destino from Channel and Origem from Exten. Someone comparing the two could easily take the wrong mapping as the model.

There are also two waiting mechanisms for what looks like one job. The live path hands the call to Chamada.Aguardar with filaChamadas and a 10-second limit, whereas the dead path adds to the list directly and uses WaitOne and Reset on a ManualResetEvent. The mre field therefore serves only code that cannot run, yet every instance creates it. Once the dead block goes, the field should go too. It has no access modifier, so it is private to the class, and the compiler will report any use I have overlooked.

My approach is to let the outer condition be the only decision. With the inner tests gone, tronco has a single use left, so I put pDestino.Contains("#") straight into the if. In the first branch the queueing code moves out one level and otherwise stays as it is, including its comments. In the else branch Exten becomes simply pDestino, and a short comment says that there are no digits to play, so the call is neither queued nor waited for.

I considered going further and building the OriginateAction once for both branches, because the two set-ups look alike. I am leaving that alone. The plain branch uses pOrigem for CallerId and Channel and pDestino for Exten, whereas the '#' branch has to take the destination apart. A shared builder would need the roles swapped by parameter, and that is exactly the confusion I want to remove. Two short branches with one clear condition are easier to check against the PBX behaviour.

Take CreateNewDial("8000", "8071"). Today tronco is false, so the conditional expression gives Exten "8071", CallerId is "8000" and Channel is "SIP/8000". After a successful reply the inner test fails and the method returns true. Under the new lines Exten is "8071" by direct assignment, the other two values are the same, and a successful reply leads straight to return true. For "8071#123" the condition holds, Ramal is "123" both before and after, and Chamada.Aguardar receives the same list, the same Chamada values and the same 10-second limit before the method returns true.

The edge cases hold as well. A destination such as "8071#" still contains '#', so it still takes the first branch and queues a Chamada with an empty Ramal. A null pDestino still fails on the Contains call at the same point inside the same try. The main form calls CreateNewDial as a statement and ignores the result, and it constructs the class without arguments, so neither of those uses is affected. The signature and the return values stay as they are.

A test should pin down the difference between the two paths. With a successful manager reply, a plain destination should return true without queueing anything or waiting, while a '#' destination should queue one Chamada with Destino taken from Channel, Origem from Exten and Ramal from the text after the '#'. That probably needs a stand-in for the manager connection, so for this change a build and a reading of both branches are the realistic check.

@@ -29,7 +29,6 @@
         /// eDial holds the most recent dial event seen by Manager_Dial.
         /// </summary>
         DialEvent eDial; ManagerResponse mResponse;
-        ManualResetEvent mre = new ManualResetEvent(false);
         ManagerConnection manager = null;
 
         /// <summary>
@@ -249,8 +248,7 @@
         {
             try 
             {
-                bool tronco = pDestino.Contains("#");
-                if (tronco)
+                if (pDestino.Contains("#"))
                 {
                     OriginateAction originateAction = new OriginateAction();
                     originateAction.Priority = "1";
@@ -269,18 +267,15 @@
                     var mResponse = manager.SendAction(originateAction, originateAction.Timeout);
                     if (mResponse != null && mResponse.IsSuccess())
                     {
-                        if (tronco)
+                        var chamada = new Chamada
                         {
-                            var chamada = new Chamada
-                            {
-                                Destino = originateAction.Channel, //ramal do usuario
-                                Origem = originateAction.Exten,
-                                Ramal = pDestino.Split(new char[] { '#' }).LastOrDefault()
-                            };
-                            // Blocks up to 10 s for a handler to match this call; the call counts
-                            // as placed either way.
-                            Chamada.Aguardar(filaChamadas, chamada, TimeSpan.FromSeconds(10));
-                        }
+                            Destino = originateAction.Channel, //ramal do usuario
+                            Origem = originateAction.Exten,
+                            Ramal = pDestino.Split(new char[] { '#' }).LastOrDefault()
+                        };
+                        // Blocks up to 10 s for a handler to match this call; the call counts
+                        // as placed either way.
+                        Chamada.Aguardar(filaChamadas, chamada, TimeSpan.FromSeconds(10));
                         // True means the PBX accepted the originate request, not that the call was
                         // answered or the digits were sent.
                         return true;
@@ -288,9 +283,11 @@
                 }
                 else
                 {
+                    // Without '#' there are no digits to play, so the call is neither queued nor
+                    // waited for.
                     OriginateAction originateAction = new OriginateAction();
                     originateAction.Priority = "1";
-                    originateAction.Exten = tronco ? pDestino.Split(new char[] { '#' }).FirstOrDefault() : pDestino;
+                    originateAction.Exten = pDestino;
                     originateAction.CallerId = pOrigem;
                     originateAction.Context = "from-internal";
                     originateAction.Channel = "SIP/" + pOrigem;
@@ -300,21 +297,6 @@
                     var mResponse = manager.SendAction(originateAction, originateAction.Timeout);
                     if (mResponse != null && mResponse.IsSuccess())
                     {
-                        if (tronco)
-                        {
-                            filaChamadas.Add(new Chamada
-                            {
-                                Origem = originateAction.Channel,
-                                Destino = originateAction.Exten,
-                                Ramal = pDestino.Split(new char[] { '#' }).LastOrDefault()
-                            });
-
-                            if (mre.WaitOne(TimeSpan.FromSeconds(10)))
-                            {
-
-                            }
-                            mre.Reset();
-                        }
                         return true;
                     }
                 }
